The infinite battle profile can only say whether one battle index may still be joined today. Pages that want to show daily progress also need the number of battles joined today and how many of a given set of battles are still open, without a server call.

The profile keeps today's joined battles in TodayJoinedBattleList, which is private, and the only answer built on it here is TodayCanJoinBattle, one index at a time. That suits the battle page, which checks a single BattleDailyIndex before enabling its button. It does not suit a progress line such as "two joined, two left": the joined total cannot be reached from outside, and the number left means every page writing its own loop.

I want two read-only answers beside the existing state. The first is a count of the joined list, in the shape of a property like RentPlaneCnt. The second takes the battle indexes the caller cares about and counts those that can still be joined. Making the list public would be shorter, but each page would then have to deal with the state before the daily data arrives and could alter the list. The set has to come from the caller, because these fields record what has been joined, not which battles exist today. The open count goes through TodayCanJoinBattle, so the total and the single check cannot disagree.

Suppose the joined list holds 1 and 3. Today a page can learn that 1 is closed and 2 is open, but has no total to read. With the new members the joined count is 2, and asking about 1, 2, 3 and 4 gives 2 open. If no daily data has been loaded, the joined count is 0 and the same question gives 4, since every index counts as open then.

The two numbers need not add up to the size of the set: the joined count covers the whole list, including indexes the caller did not ask about, and an index passed twice is counted twice. An empty set gives 0. A test should pin down the loaded and unloaded cases, and that TodayCanJoinBattle answers as before. Existing callers need no change.

@@ -64,6 +64,13 @@
         public int TodayJoinedGroupIndex;
         // 当前赛季今日挑战过的阶段列表
         private List<int> TodayJoinedBattleList;
+        public int TodayJoinedBattleCnt  // 今日挑战过的阶段数量
+        {
+            get  {
+                // No daily section loaded yet counts as zero joined battles.
+                return TodayJoinedBattleList?.Count ?? 0;
+            }
+        }
         public int RentPlaneBattleTime; // 挑战时间
         public List<int> RentPlaneIdxList;    // 租赁机型索引
         public int RentPlaneCnt  // 可租用的机型数量
@@ -83,6 +90,21 @@
                 return true;
             }
             return !TodayJoinedBattleList.Contains(battleIndex);
+        }
+
+        public int TodayOpenBattleCnt(IEnumerable<int> battleIndexes)
+        {
+            // Counts the given indexes that can still be joined today; before any daily section
+            // is loaded, all of them count as open.
+            int cnt = 0;
+            foreach (var battleIndex in battleIndexes)
+            {
+                if (TodayCanJoinBattle(battleIndex))
+                {
+                    cnt++;
+                }
+            }
+            return cnt;
         }
 
         public bool CurSeasonHasRewardCanReceive(int maxSeasonRwdRank)
